A line record can say that a feature is switched on while the value that feature depends on is empty: calls are forwarded but there is no number, pager notices are on but there is no address, a ring step has nothing to ring. Today such a record reads in silently and looks like any other. Callers should be able to ask a line which of its enabled settings lack their value, and get back readable entries that point to the exact place by its JSON key. The JSON read and written must stay as it is, and checking must never alter the record.

The header comment sums up the present state: every class has only auto-properties, so there is no logic. Each property takes whatever its key holds, and no property looks at another. That is fine for transport, but it means that a line whose settings contradict each other comes out of deserialization looking as healthy as a complete one.

The pairs that matter are a flag and the value it relies on. SendPagerNotification next to PagerNotificationEmailAddress is the clearest case: the flag can be true while the address is null. The ring steps have a structural version of the same problem, because RingItems may be null or empty, and a RingItem may carry neither Line nor ExternalNumber.

GetLine hands a LineExDto to its callers, so anyone who wants to know whether a line is usable has to know all these pairs and walk the nested arrays. That knowledge belongs beside the properties themselves. Spread over callers, it probably ends up with each one covering a different subset and disagreeing about what counts as empty.

I give LineExDto one public method, FindIncompleteSettings, which returns a list of strings. An empty list means that nothing is found. Each entry names the setting by its JSON key and states what it needs, for example forwardCalls needs forwardingNumber. Entries contain keys and array positions only, never the values, so a number or an address does not leak into whatever text a caller builds from them.

Throwing during deserialization is the obvious alternative, and I reject it. A record with a gap is still a record that somebody may need to read, perhaps precisely in order to repair it. Making GetLine fail on such data would take away something that callers have today. A question that callers put when they want the answer leaves reading alone.

Using a method and not a property matters for the JSON. Newtonsoft writes public properties by default, so a computed property would appear as a new key on serialization unless it were marked to be ignored. Methods are never serialized, so neither the keys read nor the keys written change. The nested members are internal, which keeps the public surface to a single entry point.

The work follows the shape of the data. LineExDto checks its own flags and then asks DialPlan and VoicemailBox. DialPlan walks RingSteps, and each RingStep walks its RingItems. A path string is passed down and extended at each level, so a class at the bottom never has to know where it sits. The order is stable: the line's own entries first, then the dial plan in array order, then the voicemail box.

I only start from flags that are true. A bool falls back to false when its key is missing, so a rule that fires because an enabling flag is false would report records that merely omit it. That is why I leave out the pairs where a false flag asks for a line-specific value, such as the outbound number that can come from the PBX default. The two email rules do read a second flag as false, but only once the feature itself is on and no address is present.

For those two rules, an address taken from the linked users counts as supplied. UseUsersEmailAddressForEmailNotification therefore silences the rule for EmailNotificationEmailAddress, and the fax rule works the same way. I do not go on to check whether an Association actually has an email address. Which linked user the service picks is something that I cannot settle from these classes, so a verdict there would be a guess.

What counts as empty needs one definition, because several of these values are typed object. ExternalNumber and TranscriptionLanguage are examples of that typing, and what arrives may be null, a string, a boxed number or a JSON object. The helper treats null and a string of only white space as blank, and everything else as present. A number sent as a bare JSON numeral becomes a boxed long and so rightly counts as a value.

Take a line with forwardCalls true, forwardingNumber null, and a voicemailBox with sendPagerNotification true and pagerNotificationEmailAddress an empty string. Under the present code the properties simply hold true, null, true and the empty string, and nothing on the line says that anything is wrong. With the new method the caller gets two entries: forwardCalls needs forwardingNumber, and voicemailBox.sendPagerNotification needs pagerNotificationEmailAddress.

Now take a dialPlan with one ring step holding two ring items, the first with a line and the second with both line and externalNumber null. Today RingItems is just an array of length two. The new check yields dialPlan.ringSteps[0].ringItems[1] needs line or externalNumber. If ringItems were missing altogether, the entry would be dialPlan.ringSteps[0] needs ringItems, and the walk of that step would end there.

Null has to be tolerated at every level, since a JSON null can stand for an object or for an array element. A null DialPlan, VoicemailBox or RingSteps contributes nothing, and null elements inside the arrays are skipped without shifting the reported positions. I also leave FinalStep and UnavailableStep unchecked: some of their selector values probably need no target, and since I do not know which ones, a rule would raise false alarms. The header comment has to change too, because its claim of no logic stops being true.

Tests should pin down each rule in both directions: flag on with a blank value gives exactly one entry, and flag on with a value, or flag off, gives none. Beyond that, they should cover a white-space string, a boxed number, null array elements, the indices in a nested path, and an empty LineExDto returning an empty list. One last test should serialize a line before and after the call and compare the text, which guards both the JSON contract and the promise that checking changes nothing.

@@ -3,11 +3,12 @@
  * linked to it, as classes that Newtonsoft.Json reads and writes. LineExDto is the root. Its
  * DialPlan holds an array of RingStep, each with its own RingItem array, plus one FinalStep and
  * one UnavailableStep. VoicemailBox holds the mailbox options and Associations holds the per-user
- * link entries. Every class here has only auto-properties, so there is no logic, shared state or
- * call order, and each [JsonProperty] fixes the camelCase key used both for reading and for
- * writing.
+ * link entries. The data sits in auto-properties, with no shared state or call order, and each
+ * [JsonProperty] fixes the camelCase key used both for reading and for writing. The only logic is
+ * LineExDto.FindIncompleteSettings and its helpers, which read the properties and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using Device.Goto.Client.Utils;
 using Newtonsoft.Json;
 using IXRIRIX.Common.Extentions;
@@ -176,6 +177,34 @@
         /// </summary>
         [JsonProperty("associations")]
         public Association[] Associations { get; set; }
+
+        /// <summary>
+        /// Lists the enabled settings whose required value is blank, by JSON key and without the
+        /// values themselves. Only flags that are true start a check, because a missing flag also
+        /// reads as false. The list is empty when nothing is found.
+        /// </summary>
+        public IList<string> FindIncompleteSettings()
+        {
+            var found = new List<string>();
+
+            if (ForwardCalls && SettingValue.IsBlank(ForwardingNumber))
+                found.Add("forwardCalls needs forwardingNumber");
+
+            if (OverrideVoicemailBox && SettingValue.IsBlank(VoicemailBoxOverrideTarget))
+                found.Add("overrideVoicemailBox needs voicemailBoxOverrideTarget");
+
+            if (InterceptIncomingFaxes && !UseUsersEmailForIncomingFax
+                && SettingValue.IsBlank(IncomingFaxDestinationEmailAddress))
+                found.Add("interceptIncomingFaxes needs incomingFaxDestinationEmailAddress");
+
+            if (DialPlan != null)
+                found.AddRange(DialPlan.FindIncompleteSettings("dialPlan"));
+
+            if (VoicemailBox != null)
+                found.AddRange(VoicemailBox.FindIncompleteSettings("voicemailBox"));
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -223,6 +252,24 @@
 
         [JsonProperty("unavailableStep")]
         public UnavailableStep UnavailableStep { get; set; }
+
+        /// <summary>
+        /// Covers the ring steps only. Null steps are skipped but still count in the index.
+        /// </summary>
+        internal IEnumerable<string> FindIncompleteSettings(string path)
+        {
+            if (RingSteps == null)
+                yield break;
+
+            for (var i = 0; i < RingSteps.Length; i++)
+            {
+                if (RingSteps[i] == null)
+                    continue;
+
+                foreach (var entry in RingSteps[i].FindIncompleteSettings(path + ".ringSteps[" + i + "]"))
+                    yield return entry;
+            }
+        }
     }
 
     /// <summary>
@@ -268,6 +315,21 @@
 
         [JsonProperty("ringItems")]
         public RingItem[] RingItems { get; set; }
+
+        internal IEnumerable<string> FindIncompleteSettings(string path)
+        {
+            if (RingItems == null || RingItems.Length == 0)
+            {
+                yield return path + " needs ringItems";
+                yield break;
+            }
+
+            for (var i = 0; i < RingItems.Length; i++)
+            {
+                if (RingItems[i] != null && !RingItems[i].HasTarget())
+                    yield return path + ".ringItems[" + i + "] needs line or externalNumber";
+            }
+        }
     }
 
     /// <summary>
@@ -287,6 +349,11 @@
 
         [JsonProperty("externalNumber")]
         public object ExternalNumber { get; set; }
+
+        internal bool HasTarget()
+        {
+            return !SettingValue.IsBlank(Line) || !SettingValue.IsBlank(ExternalNumber);
+        }
     }
 
     /// <summary>
@@ -387,5 +454,31 @@
 
         [JsonProperty("transcriptionLanguage")]
         public object TranscriptionLanguage { get; set; }
+
+        internal IEnumerable<string> FindIncompleteSettings(string path)
+        {
+            if (AllowEscapeToOperator && SettingValue.IsBlank(OperatorExtension))
+                yield return path + ".allowEscapeToOperator needs operatorExtension";
+
+            if (SendEmailNotification && !UseUsersEmailAddressForEmailNotification
+                && SettingValue.IsBlank(EmailNotificationEmailAddress))
+                yield return path + ".sendEmailNotification needs emailNotificationEmailAddress";
+
+            if (SendPagerNotification && SettingValue.IsBlank(PagerNotificationEmailAddress))
+                yield return path + ".sendPagerNotification needs pagerNotificationEmailAddress";
+        }
+    }
+
+    /// <summary>
+    /// Null and white-space strings are blank. Any other value, such as a boxed number or a
+    /// JObject, counts as present.
+    /// </summary>
+    internal static class SettingValue
+    {
+        internal static bool IsBlank(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
